The receivable cheque searches only cope with a search string that is null, empty or well formed. Text made only of spaces, text that cannot be read as a filter list, text that yields no list and a list with an empty entry all go on unchecked, and the caller gets whatever internal failure follows.

Blank text should mean "no filters", as an empty string does. The other cases should be refused with a DomainException saying in Portuguese what is wrong, including the position of an empty entry. This applies to both the entity search and its JSON no-associations variant. Valid searches must behave as before.

The entity search takes one string and makes a list of EntitySearch from it. Today the only distinction it draws is IsNullOrEmpty: a null or empty string becomes an empty list, and anything else goes straight to SerializationManager's StringToObject. Whatever comes back is used as the filter list without another look, so the first code to notice a bad search is code that was never meant to judge it.

Four inputs fall through that gap. A string of spaces is not empty, so it is handed to the deserializer although the caller plainly filled in nothing. Text that is cut off or in the wrong shape probably makes the deserializer throw its own exception. Text that legitimately deserializes to null leaves entitySearch null. A list can also arrive with a null among its entries, which is no filter at all, yet goes on to ReplaceFieldToFilterDataKey like any other.

Take three spaces as the input. Under the present condition IsNullOrEmpty is false, so StringToObject receives those three spaces and probably fails on them. With the new reading, IsNullOrWhiteSpace is true and the result is a new empty list, exactly what an empty string gives. I think that is the right meaning, since the existing comment already says that an empty filter list selects every row, and a blank box in a client is the same request as an empty one.

Now take a well-formed text whose list has a proper filter first and a null second. At present the two-item list is accepted as it stands. With the new reading FindIndex returns 1, and the caller gets a DomainException saying that the filter at position 2 is empty. I count from one in the message because it is meant for a person, not for an indexer.

For unreadable text I refuse instead of falling back to no filters. The fallback is tempting because the empty list is right there, but it would answer a broken restriction with all the receivables, and the caller would have no sign that the filter was lost. The same thinking applies to a null result and to a null entry: silently skipping the entry would widen the search the caller asked for. Only blank text, which carries no restriction at all, is treated as no restriction.

DomainException is the natural carrier. It is the exception type of the domain services library this class is built on, and its message is intended to reach the client, whereas a raw serializer exception may be replaced by a generic text depending on how the host handles errors. When the deserializer throws, I keep its exception as the inner one, so the technical cause is still there for whoever diagnoses it on the server.

The catch is deliberately broad. I don't know for certain which exceptions StringToObject raises for bad text, and it may be XML, format or serialization errors depending on the serializer behind it. Naming a few types would leave holes. The try block holds that single call and nothing else, so a broad catch there cannot hide a failure from the query or from the business filter. It also matters that StringToObject may swallow its own errors and return null; the null check after the block covers that case with the same message.

The reading belongs in one private static method, because two public queries take the same kind of string. Being private, it should not be picked up as a service operation, and being static, it makes plain that it depends only on the text. I give it a name tied to WCtbValesAReceber, since the class is partial and a generic name could collide with a member in another part. The two messages sit as private constants at the top of the class, which lets the unreadable text be worded once for both places that throw it.

GetJsonWCtbValesAReceberByEntitySearchNoAssociations needs separate care, because it passes the raw string to GetWCtbValesAReceberByEntitySearchNoAssociations, which takes text and not a list. I therefore read the string first only to refuse bad input, then forward it. The text gets parsed twice on that route, but a search string is small, and the alternative is changing the signature of a query that others may call. Blank text is forwarded as string.Empty, because the other query probably recognises only null or empty as no filters; that is worth checking. Null is still forwarded as null, and every other accepted string goes on untouched.

Existing callers keep what they have. The search-id query in the same service returns GetWCtbValesAReceberByEntitySearch with the string it holds, and neither the signature nor the return type moves. For a readable list the method gets the same List of EntitySearch from the same StringToObject call, in the same order, so the event call that receives entitySearch sees the same object as before. An empty but well-formed list also passes, since FindIndex finds nothing and returns -1.

I leave alone the content of a filter that is present but names an unknown field. EntitySearch entries also go to the search events under the caller's own names, and a handler may give meaning to a name that is not a column. Refusing those here could break a legitimate search, so the check stops at whether the text is a list of actual filters. The XML documentation of both public queries gains an exception entry, since the refusal is now part of what a caller can expect.

A test should pin down each boundary on both queries: null, an empty string and spaces all give an unfiltered result; broken text raises DomainException with the inner exception set whenever the deserializer itself throws; text that yields null raises the same message; and a null second entry raises the message with position 2. One more case should send a valid single filter and confirm the rows match those of the same search today, because the stricter reading must not cost a correct caller anything.

@@ -17,6 +17,13 @@
 {
     public partial class LjEtlLjAReceberChequesDomainService
     {
+        // Messages returned to the caller when the search string cannot be used.
+        private const string WCtbValesAReceberUnreadableSearchMessage =
+            "A busca informada não pôde ser lida: o texto não representa uma lista de filtros válida.";
+
+        private const string WCtbValesAReceberEmptyFilterMessage =
+            "A busca informada contém um filtro vazio na posição {0}.";
+
         /// <summary>
         /// Retorna um conjunto de entidades e permite busca complexa disponível nas bibliotecas,
         /// procedimento é feito através de Busca Entidade indicada pela entidade informada no parâmetro
@@ -24,6 +31,9 @@
         /// </summary>
         /// <param name="serializedEntitySearch">String serializada que servirá como parâmetro de busca.</param>
         /// <returns>Retorna as entidades serializadas que correspondem a busca.</returns>
+        /// <exception cref="DomainException">
+        /// A string não representa uma lista de filtros ou contém um filtro vazio.
+        /// </exception>
         [Query(HasSideEffects = true)]
         [WCtbValesAReceberQueryCustomAuthorization]
         [WCtbValesAReceberQueryCustomAuthorizationAuto]
@@ -46,11 +56,9 @@
                 IsSecure = true;
             }
 
-            // A null or empty search string becomes an empty filter list, which ends up selecting
-            // every row.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty()
-                                                    ? new List<EntitySearch> {}
-                                                    : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A blank search string becomes an empty filter list, which ends up selecting every
+            // row. A string that is not a usable filter list is refused with a DomainException.
+            var entitySearch = ReadWCtbValesAReceberEntitySearch(serializedEntitySearch);
 
             //Chamada a getterrelationship é realizada antes do tradutor de expressão caso na busca seja passado algum campo
             //que faça parte da relação de alguma tabela pai que esteja sendo considerada como um campo nativo (Natives.Fields)
@@ -129,6 +137,43 @@
 
             return final;
         }
+
+        /// <summary>
+        /// Lê a string de busca e retorna a lista de filtros que ela representa.
+        /// String nula, vazia ou somente com espaços equivale a uma busca sem filtros.
+        /// </summary>
+        /// <param name="serializedEntitySearch">String serializada recebida na busca.</param>
+        /// <returns>Retorna a lista de filtros, nunca nula e sem itens nulos.</returns>
+        /// <exception cref="DomainException">
+        /// A string não representa uma lista de filtros ou contém um filtro vazio.
+        /// </exception>
+        private static List<EntitySearch> ReadWCtbValesAReceberEntitySearch(string serializedEntitySearch)
+        {
+            if (string.IsNullOrWhiteSpace(serializedEntitySearch))
+                return new List<EntitySearch>();
+
+            List<EntitySearch> entitySearch;
+            try
+            {
+                entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException(WCtbValesAReceberUnreadableSearchMessage, ex);
+            }
+
+            // Unreadable text is never taken as "no filters": that would answer a broken
+            // restriction with every row.
+            if (entitySearch == null)
+                throw new DomainException(WCtbValesAReceberUnreadableSearchMessage);
+
+            // The position in the message counts from one.
+            var emptyIndex = entitySearch.FindIndex(item => item == null);
+            if (emptyIndex >= 0)
+                throw new DomainException(string.Format(WCtbValesAReceberEmptyFilterMessage, emptyIndex + 1));
+
+            return entitySearch;
+        }
         
         /// <summary>
         /// Retorna um conjunto de entidades e permite busca complexa disponível nas bibliotecas,
@@ -137,11 +182,22 @@
         /// </summary>
         /// <param name="serializedEntitySearch">String serializada que servirá como parâmetro de busca.</param>
         /// <returns>Retorna as entidades serializadas que correspondem a busca.</returns>
+        /// <exception cref="DomainException">
+        /// A string não representa uma lista de filtros ou contém um filtro vazio.
+        /// </exception>
         [Query(HasSideEffects = false)]
         [WCtbValesAReceberQueryCustomAuthorization]
         [WCtbValesAReceberQueryCustomAuthorizationAuto]
         public IQueryable<WCtbValesAReceber> GetJsonWCtbValesAReceberByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            // The forwarded query takes the text, not the list, so the text is read here only to
+            // refuse an invalid search before the call.
+            ReadWCtbValesAReceberEntitySearch(serializedEntitySearch);
+
+            // Text made only of spaces is forwarded as an empty string, meaning no filters.
+            if (serializedEntitySearch != null && serializedEntitySearch.Trim().Length == 0)
+                serializedEntitySearch = string.Empty;
+
             // This forwards to the no-associations query, not to
             // GetWCtbValesAReceberByEntitySearch above.
             return GetWCtbValesAReceberByEntitySearchNoAssociations(serializedEntitySearch);
